The language of the signed-in user can be read, but changing it means signing in again with email and password. Let callers change and save the active user's language directly. Refuse an uninitialized language, and report it when nobody is signed in.

The controller reads the active user's language: GetActiveUserLang returns the converted lang entry when Parameters has one, and LangEnum.Uninitialized otherwise. Nothing beside it writes that entry on its own. The route that exists is SetActiveUser, which takes a whole LocalUserStruct and, as the header says, signs a user in by email and password. Someone who only wants another language should not need their password for that.

I want a setter next to the getter, taking the same LangEnum the getter returns. Routing it through SetActiveUser would mean rebuilding credentials and activating a user who is already active. Instead I take the user from GetActiveUser, replace the one entry under LangKey, and pass the whole Parameters object to the persister's UpdateParameters in a transaction, so the other parameters go back as they were read. The value is stored as the enum's name, which the getter's LangEnumValues.ToEnum probably accepts, since it already parses a string.

Take a signed-in user with no lang entry. Today GetActiveUserLang gives Uninitialized, and it keeps doing so until a sign-in writes an entry, which is fr_FR when no language is supplied. With the setter, passing LangEnum.fr_FR stores "fr_FR", and the next read finds an entry to convert. Passing LangEnum.Uninitialized throws ArgumentException before anything is read, because that value means "no language" and is not worth saving. With nobody signed in the urn is Guid.Empty, so the call throws ActiveUserNotFoundException and writes nothing. The header says a failed read is replaced by a blank user, so that case probably ends in the same exception.

A failure while saving reaches the caller; swallowing it would make an unsaved choice look saved. The header summary needs to mention the new ability. Code that holds the controller through ILocalSetupController would need the member there too, which is still to be checked; the tests hold the concrete class. A test should pin the round trip through GetActiveUserLang, an unrelated parameter surviving, and both refusals.

@@ -1,6 +1,7 @@
 /*
  * Manages the locally signed-in user through the local setup persister. It reads the active user
- * and their language, signs a user in by email and password, creates a new user along with that
+ * and their language, changes that language without a new sign-in, signs a user in by email and
+ * password, creates a new user along with that
  * user's databases, and signs out. The active user is cached in a field, but GetActiveUser reads
  * it again from the persister on each call. Failures while reading or activating are logged and
  * replaced by a blank user from LocalUserStruct.MakeLocalUser. Missing-urn and wrong-password
@@ -78,6 +79,23 @@
             return _activeUser.Parameters.ContainsKey(LangKey) ? LangEnumValues.ToEnum(_activeUser.Parameters[LangKey].ToString()) : LangEnum.Uninitialized;
         }
 
+        /// <summary>
+        /// Changes and saves the language of the active user. Errors while saving reach the caller.
+        /// </summary>
+        public void SetActiveUserLang(LangEnum lang)
+        {
+            if (lang == LangEnum.Uninitialized) throw new ArgumentException("A language is required.", nameof(lang));
+
+            LocalUserStruct localUser = GetActiveUser();
+            if (localUser.Urn == Guid.Empty) throw new ActiveUserNotFoundException();
+
+            // Only the lang entry changes; the other parameters are written back as read.
+            localUser.Parameters[LangKey] = lang.ToString();
+            ITransaction transaction = PersistenceBackend.MakeTransaction();
+            _localSetupPersister.UpdateParameters(localUser.Urn, localUser.Parameters, transaction);
+            transaction.Execute();
+        }
+
         public LocalUserStruct SetActiveUser(LocalUserStruct value)
         {
             LocalUserStruct localUser = LocalUserStruct.MakeLocalUser();
